A gauge range or pointer keeps drawing its linear gradient after the gradient markup is removed at runtime, for example when it sits inside an `@if` block that becomes false. The gradient component goes away, but the range or pointer still holds it and keeps rendering it. Removing a gradient from the markup should also remove it from the rendered gauge, so it falls back to its plain colour.

Today the component hooks into its parents in only one direction. In `OnInitializedAsync` it passes itself to whichever of `RangeParent` and `PointerParent` is present, through `UpdateChildProperties("LinearGradient", this)`. After that, the only notice it gives is in `OnParametersSetAsync`, and only when `StartValue` or `EndValue` changes. `Dispose` nulls the component's own references to the parents and the child content, but it never tells the parents. So the range or pointer keeps a reference to a disposed gradient. The pointer renderer checks `pointer.LinearGradient != null` and will keep painting it. Take a range with `<LinearGradient StartValue="0%" EndValue="100%">` inside a conditional block. When the condition turns false, the range still draws the 0%–100% gradient. With the change, the range's gradient is cleared, the gauge refreshes, and the range goes back to its plain colour.

The fix belongs in disposal, because that is the only signal that the markup element is gone. I give `Dispose` a detach step and put the logic in a small private method so `Dispose` stays readable. The step has to run before `base.Dispose`, since `BaseParent` is declared in the base class and may be cleared or disposed there. It also has to run before this class nulls `RangeParent` and `PointerParent`. For clearing I reuse `UpdateChildProperties("LinearGradient", null)`, the same channel used for registration, rather than writing the parents' properties directly. That way any bookkeeping the parent does for that key still happens. Passing null there is probably fine, since the key value is most likely typed as an object, but I still have to check that.

An important edge case is replacement. If the markup swaps one gradient for another, the new instance may register before the old one is disposed. Blindly clearing would then wipe out the new gradient. So I only clear a parent whose `LinearGradient` is still this instance. The pointer's property is clearly readable from outside, and the range's probably is too. When both parents are present, each is checked on its own, which matches the existing "both receive this gradient" behaviour.

After clearing, the gauge has to redraw or the stale gradient stays on screen. I request a refresh through `BaseParent.PropertyChangeHandler()`, but only when something was actually detached and `BaseParent` is set. `Dispose` is synchronous, so the returned task is discarded rather than awaited. When the whole gauge is being torn down, the parents may be disposed in the same pass. In that case the refresh request should be a no-op, and that still has to be confirmed against the gauge's disposal order.

Tests should cover three cases. First, toggling a conditional gradient off under a range and under a pointer leaves `LinearGradient` null on that parent and triggers one refresh. Second, swapping one gradient instance for another keeps the new one attached. Third, disposing the whole gauge does not throw. The header comment also needs a sentence about the new disposal behaviour.

@@ -2,7 +2,8 @@
  * Holds a linear gradient for a gauge range or pointer. It registers itself with whichever of the
  * two cascaded parents is present and passes itself down to its child content. On every parameter
  * pass it compares StartValue and EndValue with the copies kept from the last pass, and calls
- * BaseParent's PropertyChangeHandler only when either one changed.
+ * BaseParent's PropertyChangeHandler only when either one changed. When it is disposed, it clears
+ * itself from any parent that still holds it and asks BaseParent to refresh the gauge.
  */
 namespace Syncfusion.Blazor.LinearGauge
 {
@@ -42,12 +43,39 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DetachFromParents();
+            }
             base.Dispose(disposing);
             if (disposing)
             {
                 this.RangeParent = null;
                 this.PointerParent = null;
                 this.ChildContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears this gradient from the range and pointer that still hold it, so that removing the
+        /// gradient from the markup also removes it from the rendered gauge.
+        /// </summary>
+        private void DetachFromParents()
+        {
+            bool detached = false;
+            if (this.RangeParent != null && this.RangeParent.LinearGradient == this)
+            {
+                this.RangeParent.UpdateChildProperties("LinearGradient", null);
+                detached = true;
+            }
+            if (this.PointerParent != null && this.PointerParent.LinearGradient == this)
+            {
+                this.PointerParent.UpdateChildProperties("LinearGradient", null);
+                detached = true;
+            }
+            if (detached && this.BaseParent != null)
+            {
+                _ = this.BaseParent.PropertyChangeHandler();
             }
         }
 
